The roll-release scan and the submit that follows it disagree about which labels are acceptable. The scan judges only the first detail for a main label, so a label it accepts can fail on submit because of another row. Submit never objects to a label that is already released, and it names only the first unknown label when some exist.

Both operations should apply the same rules to all details of a label. A label with nothing left to release should be refused, while a partly released one can still be scanned and completed. Submit should report every unknown label at once, each listed once.

The two operations are two halves of one job: an operator scans a label, sees what the roll is, and then submits a batch of labels to be marked as released. For that to work, a label that passes the scan should pass the submit unless something has changed in between. Today that does not hold, because each half has its own idea of what a label stands for.

The scan queries by ParentLabel and takes FirstOrDefault, and its own comment admits that other rows sharing the label are not examined. Submit loads every detail whose label is in the list and refuses the batch if any of them is neither Pending nor Reviewing. The final update also works on every row with the label. So the scan reasons about one row, while submit reasons about all of them and writes to all of them.

Take label B with two details, the first Pending and unreleased, the second in some other status. Under the present lines the scan looks at the first row only and returns its data. Submit then loads both rows, finds the second one unacceptable and throws the status message for B. The operator learns of the problem only at the end, and the whole batch is held up by it. With all rows examined at scan time, B is refused right there with the scan's existing status text.

The second mismatch concerns IsUnwind. The scan refuses a detail that already carries the flag, but submit has no such check, even though the heading of its status region says it covers whether the release mark is set. Take label A with a single Pending detail and IsUnwind already true. The scan throws that the roll is released and must not be scanned again, yet submitting A directly passes every check, and the update writes true over true. The caller is told nothing, as if a release had just happened.

I have to settle what "already released" means when a label has several rows. One choice is to refuse as soon as any row is flagged. That would strand a label where one row was released and another was added afterwards: the second row could never be marked, although submit handles that case today. I prefer to call a label released only when all its rows are. A mixed label then still goes through submit, and the update, which filters by label, flags the remaining row.

The scan has to follow the same definition, which changes one result in the permissive direction. If the first row is released and the second is Pending and unreleased, the present scan refuses, because it only sees the first. Under the new rule it accepts and uses the first unreleased row to describe the roll. That is also the better row to show, since it is the one the submit is about to change. I keep the variable name listZennotiaDetail for that chosen row, so whatever fills the response from it needs no rewording.

To keep the halves from drifting apart again, I put the query and the status rule in one place each. LoadLawnDetails takes a list of labels and returns the details with view properties loaded, exactly as submit does now; the scan passes a list holding its single label. CanUnwind answers whether a detail is Pending or Reviewing, which is the plain negation of the condition both operations spell out today. Both helpers are private, so they add nothing to the API surface, and the public signatures stay as they are.

I consider having the scan simply call the submit's checks, but the texts differ: the scan speaks of one label and of repeated scanning, submit speaks of a list of labels. Clients may show these texts directly, so I would rather keep the existing ones and share only the rules. The one new text is for submit, modelled on its neighbours, saying that the listed labels are already released and may not be submitted again. It comes after the status check, so a batch with a bad status still gets the status message first, which is also the order the scan uses.

The unknown-label handling in submit deserves the same treatment as the status check, which already gathers all failing labels. At present, if nothing is found, the message lists all submitted labels; if something is found, a loop throws at the first label without a match. Submitting A, C and D where only A exists names C, and the operator discovers D on the next attempt. Gathering the unmatched labels gives "C,D" in one message, and the separate empty-result branch becomes redundant because every label is then unmatched.

That merge has two small visible effects. The partial case now uses the wording that begins with 以下, which so far appears only when nothing is found. And the list is deduplicated: C, C and D with no matches yields "C,D" where the present text gives "C,C,D". A repeated label that does exist remains harmless, since the checks work on loaded rows and the update filters by membership in the list.

The change callers are most likely to notice is the new refusal. A client that resends a batch after losing the response will now get an error instead of a silent success, and one fully released label refuses the entire batch, just as one bad status does. I think this is right, because the scan already treats a repeat as an error. It is not a guard against two submits running at the same moment: both could load the rows before either writes, and the result would still be the same true value.

Tests should pin down the agreement between the halves. A label with one acceptable and one unacceptable row must be refused by both. A label whose rows are all released must be refused by both, and a mixed label of Pending rows must be accepted by both, with the scan describing the unreleased row and submit leaving every row flagged. Beyond that, a batch with two unknown labels should name both once, and a refused batch should leave IsUnwind untouched on its valid labels. The summary at the top of the file also needs rewording, since it speaks of finding a single detail and says nothing of submit refusing released labels.

@@ -1,9 +1,10 @@
 /*
- * Two API operations for the roll-release scan on lawn quality-exception details. The first finds
- * a detail by main label, requires it to be pending or awaiting re-inspection and not yet
- * released, and returns a ZennotiaLawnDetailData built from the detail and its parent Lawn. The
- * second requires every submitted label to exist with an allowed status, then sets IsUnwind in one
- * bulk update.
+ * Two API operations for the roll-release scan on lawn quality-exception details. Both judge a
+ * main label by all the details that carry it: every one must be pending or awaiting
+ * re-inspection, and at least one must not be released yet. The first operation checks one label
+ * and returns a ZennotiaLawnDetailData built from its first unreleased detail and the parent Lawn.
+ * The second checks every submitted label, reports all labels failing a check together, then sets
+ * IsUnwind in one bulk update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,22 @@
 
             #region 验证卷号明细 在系统真实性
 
-            // Only the first detail with this main label is used; any other rows sharing the label
-            // are not examined here.
-            var listZennotiaDetail = Query<LawnDetail>()
-          .Where(p => p.ParentLabel == labelNo)
-          .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // Every detail with this main label is loaded, because the submit operation judges and
+            // updates all of them together.
+            var details = LoadLawnDetails(new List<string> { labelNo });
 
-            if (listZennotiaDetail == null)
+            if (!details.Any())
                 throw new ValidationException("找不到【主标签】为【{0}】的【质量异常清单-草坪】的【卷号明细】".L10nFormat(labelNo));
 
 
-            // Statuses other than Pending and Reviewing are refused, and a detail already marked
-            // IsUnwind is refused too, so one roll cannot be scanned twice.
-            if (listZennotiaDetail.LawnDetailStatus != LawnDetailStatus.Pending && listZennotiaDetail.LawnDetailStatus != LawnDetailStatus.Reviewing)
+            // One detail outside Pending and Reviewing refuses the whole label, as it does on submit.
+            if (details.Any(p => !CanUnwind(p)))
                 throw new ValidationException("【主标签】为【{0}】的【质量异常清单-草坪】的【卷号明细】的【状态】不为【待处理】或【待复判】，不能更新【放卷】".L10nFormat(labelNo));
 
-            if (listZennotiaDetail.IsUnwind)
+            // The first detail still to be released describes the roll. A label without one is
+            // already released, so one roll cannot be scanned twice.
+            var listZennotiaDetail = details.FirstOrDefault(p => !p.IsUnwind);
+            if (listZennotiaDetail == null)
                 throw new ValidationException("【主标签】为【{0}】的【质量异常清单-草坪】的【卷号明细】已放卷，不允许重复扫码".L10nFormat(labelNo));
 
             #endregion
@@ -73,35 +74,34 @@
 
             // One query loads every detail whose main label is in the list, and all later checks
             // work in memory on this result.
-            var listZennotiaDetail = Query<LawnDetail>()
-             .Where(p => labelNos.Contains(p.ParentLabel))
-             .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            var listZennotiaDetail = LoadLawnDetails(labelNos);
 
-            if (listZennotiaDetail.Count <= 0)
-            {
-                var labelNosStr = string.Join(",", labelNos);
-                throw new ValidationException("以下【主标签】：【{0}】没有查到【卷号明细】".L10nFormat(labelNosStr));
-            }
-
-            // Each label must match a loaded detail; for labels A and B where only A exists, the
-            // empty check above passes but this loop throws for B.
-            foreach (var parentLabel in labelNos)
-            {
-                if (listZennotiaDetail.Where(p => p.ParentLabel == parentLabel).FirstOrDefault() == null)
-                    throw new ValidationException("【主标签】：【{0}】没有查到【卷号明细】".L10nFormat(parentLabel));
-            }
+            // Each label must match a loaded detail; for labels A, B and C where only A exists, the
+            // message names both B and C.
+            var missingLabels = labelNos.Where(labelNo => !listZennotiaDetail.Any(p => p.ParentLabel == labelNo)).Distinct().ToList();
+            if (missingLabels.Count > 0)
+                throw new ValidationException("以下【主标签】：【{0}】没有查到【卷号明细】".L10nFormat(string.Join(",", missingLabels)));
             #endregion
 
             #region 验证卷号明细 当前状态是否能施加操作 放卷标记是否设置
 
             // All failing labels are gathered, deduplicated and reported in one message rather
             // than stopping at the first.
-            var zennotiaDetails = listZennotiaDetail.Where(p => p.LawnDetailStatus != LawnDetailStatus.Pending && p.LawnDetailStatus != LawnDetailStatus.Reviewing).ToList();
+            var zennotiaDetails = listZennotiaDetail.Where(p => !CanUnwind(p)).ToList();
             if (zennotiaDetails.Count > 0)
             {
                 var strparentLabels = zennotiaDetails.Select(p => p.ParentLabel).Distinct().ToList();
                 throw new ValidationException("以下【主标签】：【{0}】的【质量异常清单-草坪】的【卷号明细】的【状态】不为【待处理】或【待复判】，不能更新【放卷】"
                     .L10nFormat(string.Join(",", strparentLabels)));
+            }
+
+            // A label is refused once all its details are released. A label with at least one detail
+            // still to be released passes, and the update below completes it.
+            var releasedLabels = listZennotiaDetail.GroupBy(p => p.ParentLabel).Where(g => g.All(p => p.IsUnwind)).Select(g => g.Key).ToList();
+            if (releasedLabels.Count > 0)
+            {
+                throw new ValidationException("以下【主标签】：【{0}】的【质量异常清单-草坪】的【卷号明细】已放卷，不允许重复提交"
+                    .L10nFormat(string.Join(",", releasedLabels)));
             }
 
             #endregion
@@ -111,5 +111,20 @@
             DB.Update<LawnDetail>().Set(p => p.IsUnwind, true)
                 .Where(p => labelNos.Contains(p.ParentLabel)).Execute();
         }
+
+        // Both operations read details through this query, so a scan and the later submit judge the
+        // same set of rows for a label.
+        private IEnumerable<LawnDetail> LoadLawnDetails(List<string> labelNos)
+        {
+            return Query<LawnDetail>()
+                .Where(p => labelNos.Contains(p.ParentLabel))
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        // Only a detail that is pending or awaiting re-inspection may be released.
+        private static bool CanUnwind(LawnDetail detail)
+        {
+            return detail.LawnDetailStatus == LawnDetailStatus.Pending || detail.LawnDetailStatus == LawnDetailStatus.Reviewing;
+        }
     }
 }
